Pause, resume and departure intents from the client can reach the server in the wrong order or not at all. When the link is briefly full an intent waits in the queue, yet the next one may go straight out ahead of it, so a resume can arrive before its pause. Repeated suspensions also fill the queue, and a departure is then refused.

Intents should arrive in the order they were made. Outdated pause changes should stop taking up space, and a departure must always find a place, even at another waiting intent's expense. The intent log line should also report how many older intents went first and how many still wait.

The client has two ways to hand an intent to the server. ClientSendIntentNow calls TrySendClientIntent at once and flushes if that succeeds. When the send returns false it falls back to ClientRequestIntent, which appends the code to clientPendingIntents. The weakness is that the first path never looks at what the second one has left behind. It tries the new code even when older codes are still in the array.

That matters most for suspensions, because a pause and a resume are opposite edges of one state and only their order gives them meaning. ClientObserveApplicationPause picks the code with ResolvePauseIntent and calls ClientSendIntentNow for both edges, ignoring the result. If the pause meets a full link it goes into the array. If the link has room again by the time the player resumes, the resume leaves immediately while the pause is still waiting.

Take an empty queue, a pause whose send returns false, then a resume whose send returns true. Under the present lines the array holds the pause, the resume goes out with immediate=1, and the pause follows whenever the queue is next served. The server receives resume, then pause, and probably ends up treating an active player as suspended. Under the new lines the resume call sends the waiting pause first and then itself, so the server gets pause, then resume. The log line reads immediate=1 queued=0 olderSentFirst=1 waiting=0.

The second problem is the fixed size of the array. ClientRequestIntent returns false as soon as clientPendingIntentCount reaches the array length, whatever the code is. Every pause and resume that cannot be sent takes a fresh slot, so a phone that keeps switching apps on a poor link can fill it with edges that no longer matter. A departure arriving then is refused, although ClientSendIntentNow has already set clientDepartureRequested. The client believes it has announced its leaving and the server never hears about it.

I fix the order at the point where it breaks, in ClientSendIntentNow. Before trying the new code it hands over the waiting ones from index 0 and stops at the first refusal. Only if nothing is left waiting does the new code get its own immediate attempt; otherwise it queues behind the others. I considered simply queueing whenever the array is not empty, which is shorter. But on a pause the application is about to freeze, and giving up an available link at that moment would delay exactly the message that is most urgent.

The flush condition has to follow. Today FlushSend runs only when the new intent itself was sent. If two older intents go out and the new one is then refused, those two still deserve the flush, so the condition becomes either an immediate send or at least one older send. All of this stays inside the existing try block, so an exception from an older intent reaches FailRuntime exactly as one from the new intent does.

For outdated edges I want a rule that cannot invent a state. When a pause or resume is requested and the same edge is already waiting, everything from that earlier copy onwards that is a pause or resume edge is dropped, and the new one takes its place at the end. With pause and resume waiting, a new pause leaves just pause. With only a pause waiting, a resume drops nothing and both remain, in order. At most two edges can then wait at any time, and the last one always describes where the player really is.

I rejected the more aggressive version that would always keep only the newest edge. It would save one more slot, but it would routinely send a resume whose pause never went out. The server probably tolerates that, yet I would rather not lean on it when there is room. It happens in one case only: the array is full and the new code is itself an edge. Waiting edges then make way, because a resume without its pause is far better than a pause that is never lifted.

Departure gets the same treatment and one privilege. An older waiting departure is replaced, so it never takes two slots. If the array is full, waiting pause and resume edges go first, since they mean nothing for a player who is leaving. If it is still full, the newest waiting intent gives up its slot. That can discard something a caller was told had been queued, which is a real cost, but the player is leaving altogether and that message outranks the rest. The refusal that remains in ClientRequestIntent for a full array therefore never applies to a departure.

Other codes keep their present treatment. The UI bridge calls ClientSendIntentNow with ClaimVictory and keeps the boolean, and RequestMatchQuit goes through ClientRequestIntent inside a condition. Both signatures stay and true still means handed to the link or the queue. A full array still refuses these codes, and I do not merge repeated ones, because I have no ground here for saying that two claims mean the same as one. One result can differ: with a full array whose head the link refuses, such a code is refused without its own attempt. That is the price of order.

A pause edge can still be refused in one situation, when the array is full of intents that are not edges. I leave that alone. Evicting a claim or a quit request for a pause would be a judgement about their relative worth, and with edges limited to two the array should rarely get there.

The counters need care. ClientIntentsSentImmediately describes intents that never waited, so only the new intent's own send raises it. An older intent sent on this path raises ClientIntentsSent alone, which is probably how the periodic service of the queue counts as well. Dropped intents get their own public count, so a difference between requested and sent can be explained. The log keeps its existing fields in their places and gains the two new numbers at the end, so anything reading the earlier fields by name still finds them.

Removal from the array shifts the later entries down by one and lowers the count, keeping the array dense from index 0. The code that serves the queue on the normal beat probably takes entries from the front in the same manner. That is worth checking, because if it walked the array in another order the ordering would hold only on this path. The comments about the departure flag also change, since they say today that a departure may be neither sent nor queued.

Tests should pin down the order first: a refused pause followed by an accepted resume must give pause, then resume. Next comes an older intent that goes out while the new one is refused, checking the flush and that the new one is waiting. For an array with pause and resume waiting, another pause must leave a single pause and raise the dropped count by two. Finally, a departure into a full array without edges must return true, sit in the last slot, and leave every earlier entry in place.

@@ -1,7 +1,8 @@
 /*
  * Handles a returning player on both ends of a match. On the server it promotes a waiting rejoin
  * connection back into its seat while a bot holds that seat. On the client it tracks rejoin state
- * and sends pause and departure intents. VerifyInviteePromotion gathers seat, connection and world
+ * and sends pause and departure intents, oldest first when some still wait for the link.
+ * VerifyInviteePromotion gathers seat, connection and world
  * conditions into facts and lets OnlineRejoinAdmissionPolicy decide. CommitInviteePromotion then
  * moves the waiting connection into the seat's ServerPeer, resets its per-connection state and
  * hands the world back to the human. It also updates the ack ledger and appends a reliable
@@ -533,6 +534,10 @@
     public bool RejoinSeated => clientRejoinSeated;
     public bool ClientDepartureRequested => clientDepartureRequested;
     /// <summary>
+    /// Waiting intents dropped unsent because a newer one made them pointless or needed their slot.
+    /// </summary>
+    public int ClientIntentsSuperseded { get; private set; }
+    /// <summary>
     /// Checked in priority order: not a rejoin client, then seated, then awaiting round start, then
     /// an invitation whose epoch matches a non-zero pending level load. For example, an invite for
     /// epoch 7 with pending load epoch 7 reads ConsumingInvitation, while a stored invite with no
@@ -718,17 +723,19 @@
             ClientSnapshotsDiscardedBeforeHandback);
     }
 
-    // Sends the intention immediately, or queues it when the link cannot
-    // take it. Returns whether the intention was handed to the link or the queue.
+    // Sends the intention immediately once every older waiting one has gone
+    // out, or queues it behind them when the link cannot take it. Returns
+    // whether the intention was handed to the link or the queue.
     public bool ClientSendIntentNow(ClientIntentCode code) {
         return ClientSendIntentNow(code, "demande");
     }
 
     /// <summary>
-    /// Tries an immediate send and flush, and falls back to the fixed pending queue when that send
-    /// returns false. An exception fails the whole runtime. A departure request sets its flag
-    /// before the send, even if the intent is then neither sent nor queued. Only immediate sends
-    /// raise the sent counters.
+    /// Sends the waiting intents first, then this one, and flushes whatever went out. When an older
+    /// intent or this one is refused by the link, this one falls back to the fixed pending queue,
+    /// so it never overtakes an earlier one. An exception fails the whole runtime. A departure
+    /// request sets its flag before the send; the queue always finds a slot for it. An intent that
+    /// never waited raises both sent counters, an older one sent on the way only the total.
     /// </summary>
     private bool ClientSendIntentNow(ClientIntentCode code, string site) {
         if (!initialized || failed || isServer || transport == null ||
@@ -739,10 +746,16 @@
         if (code == ClientIntentCode.DepartureRequest) {
             clientDepartureRequested = true;
         }
+        // Outdated intents are dropped before the older ones are sent, so the link never carries
+        // a pause edge that this very call makes pointless.
+        SupersedeWaitingIntents(code);
         bool immediate;
+        int olderSent;
         try {
-            immediate = TrySendClientIntent(code);
-            if (immediate) {
+            bool noneWaiting = TrySendWaitingIntents(out olderSent);
+            immediate = noneWaiting && TrySendClientIntent(code);
+            // Older intents deserve the flush even when this one was refused.
+            if (immediate || olderSent > 0) {
                 transport.FlushSend();
             }
         } catch (Exception exception) {
@@ -758,8 +771,27 @@
             " code=" + SOLVEDEX.Net.Skeleton.ClientIntentWireV28.Label(code) +
             " site=" + site +
             " immediate=" + (immediate ? 1 : 0) +
-            " queued=" + (!immediate && handed ? 1 : 0));
+            " queued=" + (!immediate && handed ? 1 : 0) +
+            " olderSentFirst=" + olderSent +
+            " waiting=" + clientPendingIntentCount);
         return handed;
+    }
+
+    /// <summary>
+    /// Hands the waiting intents to the link from the oldest on and stops at the first one it
+    /// refuses, so that nothing overtakes it. True means that none is left waiting.
+    /// </summary>
+    private bool TrySendWaitingIntents(out int sent) {
+        sent = 0;
+        while (clientPendingIntentCount > 0) {
+            if (!TrySendClientIntent(clientPendingIntents[0])) {
+                return false;
+            }
+            RemoveWaitingIntentAt(0);
+            ClientIntentsSent++;
+            sent++;
+        }
+        return true;
     }
 
     // ------------------------------------------------------------ Pause ---
@@ -770,6 +802,14 @@
         ClientObserveApplicationPause(paused, MobilePlateforme.EstMobile);
     }
 
+    /// <summary>
+    /// True for the two codes that ClientObserveApplicationPause sends, pause and resume alike.
+    /// </summary>
+    private static bool IsPauseEdgeIntent(ClientIntentCode code) {
+        return code == OnlineRejoinClientPolicy.ResolvePauseIntent(true) ||
+            code == OnlineRejoinClientPolicy.ResolvePauseIntent(false);
+    }
+
     private void OnApplicationFocus(bool focus) {
         if (!initialized || isServer) {
             return;
@@ -784,6 +824,7 @@
     /// On pause it stores the time. On resume it measures the suspension, which stays NaN if no
     /// pause was recorded; pausing at 100.0 and resuming at 130.5 gives 30.5 s. It then refreshes
     /// lastServerActivity. Both edges log, then send the pause intent only if the policy allows it.
+    /// A resume never overtakes a pause that still waits for the link.
     /// </summary>
     private void ClientObserveApplicationPause(bool paused, bool mobilePlatform) {
         if (!initialized || failed || isServer || transport == null ||
@@ -816,6 +857,8 @@
         if (!intended) {
             return;
         }
+        // On pause this may be the last chance to write before the application freezes, so the
+        // older waiting intents are tried in the same call rather than left for a later beat.
         ClientSendIntentNow(OnlineRejoinClientPolicy.ResolvePauseIntent(paused),
             paused ? "pause" : "reprise");
     }
@@ -866,13 +909,18 @@
     }
 
     /// <summary>
-    /// Appends to the fixed-size intent array and returns false once it is full. Unlike the
-    /// immediate path, the departure flag is set only when the intent was actually queued.
+    /// Appends to the fixed-size intent array, after dropping the waiting intents that this one
+    /// makes pointless. Returns false when the array is full and no slot may be freed for this
+    /// code, which never happens to a departure. Unlike the immediate path, the departure flag is
+    /// set only when the intent was actually queued.
     /// </summary>
     public bool ClientRequestIntent(ClientIntentCode code) {
         if (!initialized || failed || isServer ||
-            !SOLVEDEX.Net.Skeleton.ClientIntentWireV28.IsKnown((byte)code) ||
-            clientPendingIntentCount >= clientPendingIntents.Length) {
+            !SOLVEDEX.Net.Skeleton.ClientIntentWireV28.IsKnown((byte)code)) {
+            return false;
+        }
+        SupersedeWaitingIntents(code);
+        if (!TryMakeRoomForIntent(code)) {
             return false;
         }
         clientPendingIntents[clientPendingIntentCount++] = code;
@@ -881,4 +929,66 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Drops what a new pause edge or departure repeats. For an edge, the earlier copy goes along
+    /// with every edge after it: with pause and resume waiting, a new pause leaves neither, and the
+    /// caller then sends or appends the new one. A lone opposite edge stays, so the server still
+    /// sees both in order. Other codes drop nothing.
+    /// </summary>
+    private void SupersedeWaitingIntents(ClientIntentCode code) {
+        bool pauseEdge = IsPauseEdgeIntent(code);
+        if (!pauseEdge && code != ClientIntentCode.DepartureRequest) {
+            return;
+        }
+        int index = 0;
+        while (index < clientPendingIntentCount && clientPendingIntents[index] != code) {
+            index++;
+        }
+        while (index < clientPendingIntentCount) {
+            ClientIntentCode waiting = clientPendingIntents[index];
+            if (waiting == code || (pauseEdge && IsPauseEdgeIntent(waiting))) {
+                RemoveWaitingIntentAt(index);
+                ClientIntentsSuperseded++;
+            } else {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Frees a slot in a full array for a pause edge or a departure only. Waiting edges go first:
+    /// a resume without its pause is harmless next to a pause that is never lifted. A departure
+    /// that still finds no slot takes the newest one, since it outranks whatever waits there.
+    /// </summary>
+    private bool TryMakeRoomForIntent(ClientIntentCode code) {
+        if (clientPendingIntentCount < clientPendingIntents.Length) {
+            return true;
+        }
+        bool departure = code == ClientIntentCode.DepartureRequest;
+        if (!departure && !IsPauseEdgeIntent(code)) {
+            return false;
+        }
+        for (int index = clientPendingIntentCount - 1; index >= 0; index--) {
+            if (IsPauseEdgeIntent(clientPendingIntents[index])) {
+                RemoveWaitingIntentAt(index);
+                ClientIntentsSuperseded++;
+            }
+        }
+        if (departure && clientPendingIntentCount >= clientPendingIntents.Length) {
+            RemoveWaitingIntentAt(clientPendingIntentCount - 1);
+            ClientIntentsSuperseded++;
+        }
+        return clientPendingIntentCount < clientPendingIntents.Length;
+    }
+
+    /// <summary>
+    /// Closes the gap by shifting later intents down, so the oldest always sits at index 0.
+    /// </summary>
+    private void RemoveWaitingIntentAt(int index) {
+        for (int next = index + 1; next < clientPendingIntentCount; next++) {
+            clientPendingIntents[next - 1] = clientPendingIntents[next];
+        }
+        clientPendingIntentCount--;
+    }
 }
